The chapter list misreads the saved unlock record. An unlocked chapter shows as locked if the record has spaces around an id, for example "1, 2". A record without "1", such as an empty one, locks the first chapter and leaves no playable entry. Chapter 1 should always be open, and ids should match regardless of surrounding spaces.

Today `SetRightData` reads the unlock record with a default of "1" and splits it on ",". It then looks for the exact string form of `chapterItem.id` among the pieces with `Array.IndexOf`. A piece only matches if it is character for character identical to the id. Any surrounding whitespace makes the match fail, and the chapter then takes the locked branch. That branch greys the labels, shows "？？？", disables the `BoxCollider` and shows the lock icon. Chapter 1 is open only when the default "1" applies or the stored text happens to contain a bare "1". A stored value of "" or "2" locks the first chapter, and with "" nothing in the list can be clicked.

Two examples. With a stored record of "1, 2", the pieces are "1" and " 2". Chapter 2 is locked under the present lines and unlocked under the new ones, because each piece is trimmed before it is compared. With a stored record of "", the only piece is "" and chapter 1 is locked today. Under the new lines chapter 1 is unlocked regardless of the record.

I move the decision into a small private `IsUnlocked` check that `SetRightData` calls. I considered mapping the split pieces through a trim and keeping `Array.IndexOf`, but that still leaves the chapter-1 rule written into the condition. A named check keeps both rules in one spot. I pass the id as a string, built with the same `ToString()` call the file already uses, so the check does not depend on the numeric type of `id`. The record format and the save key stay the same, and nothing is written back. The two display branches keep their texts, colours, collider state and lock icon exactly as before. I also update the comment above the condition, since it only describes the default.

Edge cases: a trailing comma produces an empty piece, which never equals a real id, so it is harmless. Ids of 10 or more are still compared as whole entries after trimming, so "1" does not match "10". A test should check three cases. The record "1, 2" must unlock chapter 2, the record "" must leave chapter 1 unlocked, and the record "1,10" must keep chapter 2 locked.

@@ -58,10 +58,9 @@
     public void SetRightData(ChapterItem chapterItem)
     {
         this.chapterItem = chapterItem;
-        var str = Singleton<SaveGameTools>.Instance.GetPlayerStringData(SaveConstant.ALREADYDEBLOCKINGCHAPTER, "1");
-        // The unlock record is the unlocked ids joined by ","; the default "1" leaves chapter 1
-        // unlocked.
-        if (Array.IndexOf(str.Split(','), chapterItem.id.ToString()) < 0)
+        // The unlock record is the unlocked ids joined by ","; entries are matched after trimming
+        // spaces, and chapter 1 is always unlocked whatever the record holds.
+        if (!IsUnlocked(chapterItem.id.ToString()))
         {
             chapterIndex.text = "第" + ChineseWord.GetChineseWordByNum(chapterItem.index) + "章";
             chapterIndexEng.text = "Chapter " + chapterItem.id;
@@ -88,4 +87,22 @@
         }
 
     }
+
+    //章节是否已解锁
+    private bool IsUnlocked(string id)
+    {
+        if (id == "1")
+        {
+            return true;
+        }
+        var str = Singleton<SaveGameTools>.Instance.GetPlayerStringData(SaveConstant.ALREADYDEBLOCKINGCHAPTER, "1");
+        foreach (var part in str.Split(','))
+        {
+            if (part.Trim() == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
